Saving the configuration already warns about risky settings, but says nothing when the paper or thermal printer chosen is not installed on this machine. The user should be told at that moment, without blocking the save, instead of finding out when something has to be printed.

After a successful save, Grabar obtains pro from u.c.ProIni and adds alerts for three u.s flags: the two that let weights be modified and the one that silences the unsaved-changes prompt. None of these conditions looks at the printers. A stored printer name can outlive the printer itself, when it is removed or renamed, and the form probably still shows that old text. The save then goes through with no hint that the name leads nowhere.

I want this to be one more alert, not a validation failure. Refusing the save would stop someone from changing an unrelated setting just because a printer is missing today, and the existing alerts already set the pattern of saving and then warning. I compare the text of each combo with PrinterSettings.InstalledPrinters at the moment of saving, so a printer removed while the window is open is noticed too. Both printers need the same check, so it belongs in one small private method that receives pro, the kind of printer and the name.

A blank name has to stay silent, because it means no printer has been chosen. The comparison ignores case, since Windows does not distinguish case in printer names. The printer alerts go before the flag alerts, which keep their conditions, texts and relative order, and the comment about the flags stays directly above them. Reading the installed list can throw if the print service is down. The form probably reads that list when it opens, so it would most likely fail there first, but this still has to be checked.

Take a paper printer named "Oficina" on a machine that only has "Almacen". Today the save adds nothing about it; with the change, pro receives: La impresora de papel "Oficina" no está instalada en este equipo. With "almacen" chosen, no printer alert appears either way. A test should pin down those two cases, the blank name, and that the dialog still closes with OK when a printer is missing.

@@ -455,6 +455,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds an alert when the chosen printer is not among those installed on this machine.
+        /// A blank name means that no printer has been chosen, so it adds nothing.
+        /// </summary>
+        private void AlertaSiImpresoraNoInstalada(ProgresoVO pro, string tipo, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre)) return;
+            foreach (string impresoraInstalada in PrinterSettings.InstalledPrinters)
+            {
+                // Windows does not distinguish case in printer names.
+                if (string.Equals(impresoraInstalada, nombre, StringComparison.OrdinalIgnoreCase)) return;
+            }
+
+            pro.AlertaAdd("La impresora " + tipo + " \"" + nombre + "\" no está instalada en este equipo");
+        }
+
         public override void Grabar()
         {
             // If validation fails, nothing is saved and the SettingsGrabar call at the end is
@@ -475,10 +491,13 @@
             {
                 // After saving, u.c.Configuracion receives p, the record loaded by Datos.
                 u.c.Configuracion = p;
+                ProgresoVO pro = u.c.ProIni();
+                // A missing printer only adds a warning, the configuration is already saved.
+                AlertaSiImpresoraNoInstalada(pro, "de papel", comboBoxImpresoraPapel.Text);
+                AlertaSiImpresoraNoInstalada(pro, "térmica", comboBoxImpresoraTermica.Text);
                 // The alerts below depend on the u.s flags: each one that is set to modify weights
                 // from the central or the standalone weighing machine adds a warning, and so does
                 // turning off the unsaved-changes prompt.
-                ProgresoVO pro = u.c.ProIni();
                 if (u.s.AlbaranModificarPesosMedidasCentral) pro.AlertaAdd("Se MODIFICARAN los pesos cuando el albarán sea modificado reemplazando los pesos anteriores por los de la Cubicadora Central");
                 if (u.s.AlbaranModificarPesosMedidasCubicadora) pro.AlertaAdd("Se MODIFICARAN los pesos cuando el albarán sea modificado reemplazando los pesos anteriores por los de la Cubicadora"); 
                 if (!u.s.MostrarMensajesAlertaAntesSalirSinGrabarCambios) pro.AlertaAdd("Se están desactivados todos los mensajes de alerta cuando se sale de una ventana sin que se hayan grabado los cambios");
